The test browser does not post a form the way a real browser does, so some pages are tested against form data no user could send. Multiline text boxes (textareas) are never read, so their text is lost on every postback. Every radio button in a group is posted, and the last one wins over the checked one. Disabled controls and plain (non-submit) buttons are posted too. The checked/selected test also matches any tag that merely contains the word. The browser should post exactly what a browser would, so that form tests reflect real use.

Read is the heart of this helper. After every response it rebuilds Fields from the HTML, and every later Click, ClickImage, Event or Upload posts those Fields back. Whatever Read gets wrong is sent to the server on the next postback, whether or not the test touched that control. So gaps here do not show up as failures of the helper. They show up as pages that behave differently under test than in a browser.

Today Read scans only `<input ...>` tags and `<select ...>...</select>` blocks. An ASP.NET TextBox with TextMode multiline renders as a textarea, and nothing ever reads it. Take `<textarea name="ctl00$MainContent$txtAddress" ...>\r\nLine &amp; 2</textarea>`. The indexer returns null for it, and the next Click posts no value, so the server sees an empty address and probably clears it. I want a third pass over textareas that takes the decoded inner text as the value. Browsers drop a single line break straight after the opening tag, and ASP.NET renders exactly such a break before the text. So I strip one leading `\r?\n` and nothing more. The example gives "Line & 2" under the new code.

Radio buttons are the second gap. The input loop skips names that are null and types submit, image and file. It also skips checkboxes whose tag does not contain "checked". A radio input falls through, and Fields[name] is assigned for every item in the group. A RadioButtonList shares one name across its items. With item A rendered `checked="checked"` and item B unchecked, today Fields holds "B", because the later assignment overwrites the earlier one. The server then sees B chosen on every postback. Radios need the same rule as checkboxes: post only when checked, and post "on" when no value is given.

The third gap is buttons that are not submits. A Button with UseSubmitBehavior off renders `<input type="button" name="..." value="Cancel" onclick="__doPostBack(...)">`. Read posts it with value "Cancel" on every request. ASP.NET probably treats a button's name in the post data as the control that raised the postback, so a Save click could also fire Cancel. Browsers never post type button or reset. I put the skipped types in one static array, Unposted, holding submit, image, file, button and reset. One readable Contains replaces a growing chain of `type ==` tests. `Contains(null)` on the array is simply false, so an input with no type attribute is still read as text.

Disabled controls are the fourth gap. Browsers leave them out entirely, but Read posts them. ASP.NET renders Enabled false as `disabled="disabled"`. I skip such inputs, selects and textareas alike. A control disabled only through an enclosing disabled fieldset is not covered. Web Forms rarely renders that, and matching it would need real nesting that regexes do not give.

The check for checked and selected is itself weak. `input.Value.Contains("checked")` is true for `aria-checked="false"` or `class="unchecked"`, and the select pass has the same flaw with "selected". I add a small helper, Flag(tag, name), that matches the attribute name after whitespace. The name may carry a quoted value, and it must be followed by whitespace, a slash or the closing angle bracket. That finds both `checked="checked"` and a bare `disabled`, and it no longer matches the name inside a longer word. It can still be fooled by a quoted value holding the word on its own between spaces. I accept that, and I say in its summary only what it really guarantees. Attribute stays as it is, because callers of the indexer still get the same decoded values from it.

For selects I capture the opening tag as its own group, so the disabled check looks only at the select's attributes and not at its options. The name moves from group 1 to group 2 and the body to group 3. Options are matched with their opening tag and the text that follows. That lets me read selected from the tag alone. It also lets me fall back to the decoded, trimmed text when an option has no value attribute, which is what a browser posts. Today such an option would leave null in Fields. ASP.NET always renders value, so this only matters for hand-written markup. The fallback to the first option, and the throw from First for an empty select, stay as they are. The comment above them stays true.

I considered another way. I could keep one regex over all form controls and branch on the tag name. But the three kinds differ in shape: a self-closing input, a body with options, and a body with raw text. Three clear passes read more easily and match the current style of two passes.

The order of the passes matters in one way. Inputs come first, then textareas, then selects. Names are unique across kinds in a Web Forms page, so order does not change the results. It only keeps each loop self-contained.

Upload builds its multipart body from Fields, and Click and Event copy Fields. So all of them get the corrected data without being touched. Callers that set a field by ID keep working. Name finds textarea names the same way, since it matches the name attribute alone. Setting a radio list by its ID writes the shared name, which is exactly the value a browser would post. Has, Row, RowControl and RowCount read Html, not Fields, so they are unaffected.

The header comment currently says Fields holds the inputs and selects. That becomes false once textareas are read, so I reword it. It now names textareas and states the browser rules the parser follows: checked only, enabled only, no plain buttons.

Tests worth pinning down for this, where a page offers the controls: a page with a radio list saves the initially checked item unchanged after a Click; a multiline text box keeps its text, including an ampersand, across a postback without being set; and a disabled text box is absent from Fields. For product and customer setup, the existing flows should pass unchanged. Their inputs are plain text, checkboxes, selects, a file input and submit or image buttons. The select change keeps the same value wherever value is rendered.

The visible changes for a caller are these. Fields gains textarea entries. It loses unchecked radios, disabled controls, and type button or reset inputs. Checked and selected are detected by attribute rather than by substring. Nothing else changes, including the exception thrown for an error status.

@@ -1,7 +1,8 @@
 /*
  * Drives an ASP.NET Web Forms page over HTTP for tests, keeping cookies across requests. Read
- * parses each response's HTML into Fields, which holds the inputs and selects as a browser would
- * post them. Click, ClickImage, Event and Upload post those fields back to the same path with the
+ * parses each response's HTML into Fields, which holds the inputs, textareas and selects as a
+ * browser would post them: only checked checkboxes and radio buttons, no disabled controls, and
+ * no buttons but the one clicked. Click, ClickImage, Event and Upload post those fields back to the same path with the
  * clicked control added, and Read then replaces Html and Fields with the reply. The indexer turns
  * a control ID into the posted name found in the markup, so tests set fields by ID between posts.
  */
@@ -25,6 +26,12 @@
 
         public string Html { get; private set; }
         public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Input types a browser posts only when used, if at all: a clicked submit or image button,
+        /// a file being uploaded. Plain and reset buttons are never posted.
+        /// </summary>
+        private static readonly string[] Unposted = { "submit", "image", "file", "button", "reset" };
 
         public Browser(string path)
         {
@@ -109,22 +116,41 @@
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // Skips fields a browser would not post: buttons and files unless used, and
-                // checkboxes without "checked".
-                if (name == null || type == "submit" || type == "image" || type == "file" || (type == "checkbox" && !input.Value.Contains("checked")))
+                bool toggle = type == "checkbox" || type == "radio";
+                // Skips fields a browser would not post: disabled controls, buttons and files
+                // unless used, and checkboxes and radio buttons without the checked attribute.
+                if (name == null || Flag(input.Value, "disabled") || Unposted.Contains(type) || (toggle && !Flag(input.Value, "checked")))
                 {
                     continue;
                 }
-                // A checked checkbox with no value posts "on".
-                Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // A checked checkbox or radio button with no value posts "on". Only the checked
+                // radio button of a group gets here, so it is the one posted.
+                Fields[name] = Attribute(input.Value, "value") ?? (toggle ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || Flag(area.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                // A browser drops one line break straight after the opening tag, which ASP.NET
+                // renders before a multiline TextBox's text.
+                string text = Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "");
+                Fields[name] = WebUtility.HtmlDecode(text);
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*name=\"([^\"]*)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                if (Flag(select.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                var options = Regex.Matches(select.Groups[3].Value, "(<option[^>]*>)([^<]*)");
                 // Falls back to the first option when none is marked selected. First throws for a
                 // select with no options.
-                var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.First();
-                Fields[select.Groups[1].Value] = Attribute(chosen.Value, "value");
+                var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.First();
+                // An option with no value posts its text, as a browser does.
+                Fields[select.Groups[2].Value] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
             }
         }
 
@@ -133,5 +159,11 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>
+        /// Whether a tag carries the boolean attribute given, bare or as checked="checked". The
+        /// name must follow whitespace, so it does not match within aria-checked or unchecked.
+        /// </summary>
+        private static bool Flag(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(=\"[^\"]*\")?(?=[\\s/>])");
     }
 }
